The code, msg and data envelope is spelled out separately in WhaleEnvelope, WhaleDonePageEnvelope and WhaleActionEnvelope, differing only in the payload type. Describe that shape once so the three cannot drift apart. Their names, members and JSON mapping must stay as they are for existing callers.

WhaleEnvelope, WhaleDonePageEnvelope and WhaleActionEnvelope each declare Code, Msg and Data with identical JsonPropertyName attributes. The only real difference is the type of Data: WhaleBoard, WhaleDonePage or WhaleActionData. The remark that Data may be null and has to be checked alongside Code sits only on WhaleEnvelope, although Data is nullable in all three. A change to the envelope, or to that advice, has to be repeated by hand today.

I move the three properties into an abstract generic base, WhaleEnvelopeBase, whose type parameter is the payload, and keep the three existing classes as sealed, empty subclasses. Replacing them outright with a closed generic type would be shorter still, but the service calls JsonSerializer.Deserialize with these names, so they have to survive. Leaving the base abstract makes it clear that it is only the common shape and not something to deserialize into directly. The class constraint on the type parameter lets Data stay a nullable reference, so it is still null when the key is absent.

System.Text.Json includes inherited public properties and honours the attributes declared on them, so the mapping does not move. For a WhaleActionEnvelope, the body {"code":0,"msg":"ok","data":{"ok":true}} gives Code 0, Msg "ok" and Data.Ok true under the present lines, and the same through the inherited properties. The body {"code":1,"msg":"busy"} gives Code 1, Msg "busy" and a null Data both ways. Since Data keeps its concrete type in each subclass, callers need no casts and compile as before.

The service also deserializes WhaleSchedulePreviewEnvelope and WhaleBindableSkillsEnvelope. They probably have the same shape and could adopt the base later, but that still has to be checked, so I leave them alone. A test should deserialize each of the three envelopes once with a payload and once without, pinning Code, Msg and either the typed Data or null.

@@ -160,15 +160,20 @@
     [JsonPropertyName("columns")] public WhaleColumns Columns { get; set; } = new();
 }
 
-/// <summary>按后端 `{code, msg, data}` 信封解包看板数据。</summary>
-public sealed class WhaleEnvelope
+/// <summary>后端 `{code, msg, data}` 信封的公共形态，T 为 data 的类型。</summary>
+public abstract class WhaleEnvelopeBase<T> where T : class
 {
     /// <summary>
     /// Data is null when the backend omits it, so callers must check it alongside Code.
     /// </summary>
     [JsonPropertyName("code")] public int Code { get; set; }
     [JsonPropertyName("msg")] public string? Msg { get; set; }
-    [JsonPropertyName("data")] public WhaleBoard? Data { get; set; }
+    [JsonPropertyName("data")] public T? Data { get; set; }
+}
+
+/// <summary>按后端 `{code, msg, data}` 信封解包看板数据。</summary>
+public sealed class WhaleEnvelope : WhaleEnvelopeBase<WhaleBoard>
+{
 }
 
 public sealed class WhaleDonePage
@@ -183,11 +188,8 @@
     [JsonPropertyName("limit")] public int? Limit { get; set; }
 }
 
-public sealed class WhaleDonePageEnvelope
-{
-    [JsonPropertyName("code")] public int Code { get; set; }
-    [JsonPropertyName("msg")] public string? Msg { get; set; }
-    [JsonPropertyName("data")] public WhaleDonePage? Data { get; set; }
+public sealed class WhaleDonePageEnvelope : WhaleEnvelopeBase<WhaleDonePage>
+{
 }
 
 public sealed class WhaleActionData
@@ -198,11 +200,8 @@
     [JsonPropertyName("ok")] public bool Ok { get; set; }
 }
 
-public sealed class WhaleActionEnvelope
-{
-    [JsonPropertyName("code")] public int Code { get; set; }
-    [JsonPropertyName("msg")] public string? Msg { get; set; }
-    [JsonPropertyName("data")] public WhaleActionData? Data { get; set; }
+public sealed class WhaleActionEnvelope : WhaleEnvelopeBase<WhaleActionData>
+{
 }
 
 public class WhaleBindableArg
